The full list of installation parameters cannot be read today. SelectAll is part of the data class's public surface, but calling it ends in a NotImplementedException, so a caller has to know each setup table's name and ask for its row separately. SelectAll should return every installation parameter row in the same form the single-table lookups use, in a predictable order by table name. These rows carry no active or inactive status, so the status argument should not filter anything, and the documentation should say so. The existing lookups by table name must keep returning what they return now.

SelectAll accepts a RecordStatus and immediately throws NotImplementedException. The single-table reads next to it work: SelectByID takes a table name from the envelope's master, SelectTableInformation takes it as an argument, and both hand back an envelope whose master is a DataSet. So the class can answer "what is configured for this table" but not "what is configured". Anything that wants an overview, such as a maintenance grid, has to loop over names it already knows.

The need is simple, but the status parameter deserves a decision before I write the query. The header comment describes a row as an ID, a table name, an optional prefix, a length and an auto-tag value. Nothing in that list says whether a row is active. I therefore have no column to compare with the argument, and inventing one would produce SQL that the database rejects.

That leaves two honest choices: refuse some statuses, or return everything and say so. Refusing means deciding which RecordStatus members are meaningful here, and I would be guessing at how callers use them. Returning every row whatever is asked for is predictable, and it matches the data, because no row can be inactive. The cost is that a caller asking for inactive rows also receives the full list. I want that written both in the summary of SelectAll and in the header, so that nobody finds it out by surprise.

For the result I keep the shape the neighbouring lookups already use: SELECT * into a DataSet, placed in the master slot of a new Envelope. A caller that can bind the result of SelectTableInformation can then bind the result of SelectAll with the same column names. An empty table gives a DataSet whose table has no rows, just as an unmatched name does in SelectByID, so there is no special null case to handle.

Order matters once more than one row comes back. Without an ORDER BY the database may return rows in any sequence, and a list that reshuffles between calls is awkward to read and to test. Table name is the natural key for a reader, so I sort by TABLENAME. I add ID as a second key because I see no guarantee here that a table name occurs only once, and the tie should still resolve the same way each time.

The obvious way to write this is to copy the five-line body from a neighbour and change the query. But SelectByID and SelectTableInformation already hold two copies of that body, with queries that differ only in the spaces around the equals sign. A third copy would make it easy for the three to drift apart in columns or envelope handling. I prefer one private method, ReadParameters, which takes the text that follows the table name, runs the query and wraps the DataSet. SelectByID then passes its string on to SelectTableInformation, so the filter by name also lives in one place.

Take a table holding a row with ID '1' for SETUP_EMPLOYEE and a row with ID '2' for SETUP_BANK. Under the present lines SelectAll throws for any status and no query runs. Under the new ones it runs SELECT * FROM SETUP_INSTALLATIONPARAMETER ORDER BY TABLENAME, ID and the master holds a DataSet with two rows, SETUP_BANK first and SETUP_EMPLOYEE second, even though the IDs run the other way.

For the same data, SelectByID with the master "SETUP_BANK" filters today with WHERE TABLENAME = 'SETUP_BANK' and returns one row. Afterwards it reaches the same condition through SelectTableInformation and returns the same row. SelectTableInformation gains only the spaces around the equals sign, which mean nothing to the database. The name still goes through Escape exactly once, and the cast to string in SelectByID stays where it is, so a master of another type still fails there.

Signatures do not change, so the setup data factory, which returns a new InstallationParameter, needs nothing. The only difference a caller can notice is that SelectAll returns rows where it used to throw. It still has to be checked that no caller relies on that exception, though that is improbable. The header also says that each method opens its own Database. With SelectByID going through another method that wording is no longer exact, so I speak of each call instead, which remains true.

A test against a small database should pin down that SelectAll returns all rows in table name order, that two different statuses give identical results, and that an empty table gives an empty DataSet rather than a missing master. It should also check that SelectByID and SelectTableInformation return the same single row for a known name and no rows for an unknown one. Together these cover the new read and the two lookups that now share its path.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads rows of SETUP_INSTALLATIONPARAMETER, which hold per setup table an ID, table
  * name, optional prefix, length and auto-tag value, and runs related lookups such as the highest
- * existing code in a table. Each method opens its own Database through
+ * existing code in a table. A row carries no active or inactive status, so SelectAll lists every
+ * row whatever status is asked for. Each call opens its own Database through
  * DatabaseFactory.CreateDatabase from the default configuration, builds SQL text by concatenation
  * and runs it, so calls share no state and need no order. Input arrives in an IEnvelope's master
  * slot as a schema object or a string. Results return in a new envelope's master slot as a
@@ -107,16 +108,18 @@
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
             string l_StrTableName = (string)(_envelope.GetMaster());
-            Database o_Database = DatabaseFactory.CreateDatabase();
-            DataSet o_DataSetBank = o_Database.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_INSTALLATIONPARAMETER WHERE TABLENAME = '" + Escape(l_StrTableName) + "'");
-            IEnvelope o_Envelope = new Envelope();
-            o_Envelope.SetMaster(o_DataSetBank);
-            return o_Envelope;
-        }
-
+            return SelectTableInformation(l_StrTableName);
+        }
+
+        /// <summary>
+        /// Returns every row of SETUP_INSTALLATIONPARAMETER as a DataSet, ordered by table name and
+        /// then by ID. The status argument filters nothing, because the table has no status column.
+        /// When nothing is installed yet, the DataSet's table is empty.
+        /// </summary>
         public IEnvelope SelectAll(RecordStatus _status)
         {
-            throw new NotImplementedException();
+            // ID settles the order if two rows share a table name.
+            return ReadParameters("ORDER BY TABLENAME, ID");
         }
 
         /// <summary>
@@ -133,13 +136,12 @@
         }
 
 
+        /// <summary>
+        /// Returns the rows stored for one setup table, with the same columns as SelectAll.
+        /// </summary>
         public IEnvelope SelectTableInformation(string TableName)
         {
-            Database o_Database = DatabaseFactory.CreateDatabase();
-            DataSet o_DataSetBank = o_Database.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_INSTALLATIONPARAMETER WHERE TABLENAME='" + Escape(TableName) + "'");
-            IEnvelope o_Envelope = new Envelope();
-            o_Envelope.SetMaster(o_DataSetBank);
-            return o_Envelope;
+            return ReadParameters("WHERE TABLENAME = '" + Escape(TableName) + "'");
         }
         
 
@@ -304,6 +306,22 @@
         #endregion
 
         /// <summary>
+        /// Reads whole rows of SETUP_INSTALLATIONPARAMETER into the master slot of a new envelope.
+        /// The clause is the SQL that follows the table name, such as a WHERE or an ORDER BY, and
+        /// it is used as it stands, so literal values in it must already have passed through
+        /// Escape.
+        /// </summary>
+        private static IEnvelope ReadParameters(string _clause)
+        {
+            string l_Query = "SELECT * FROM SETUP_INSTALLATIONPARAMETER " + _clause;
+            Database o_Database = DatabaseFactory.CreateDatabase();
+            DataSet o_DataSetParameters = o_Database.ExecuteDataSet(CommandType.Text, l_Query);
+            IEnvelope o_Envelope = new Envelope();
+            o_Envelope.SetMaster(o_DataSetParameters);
+            return o_Envelope;
+        }
+
+        /// <summary>
         /// Convert.ToString turns null into an empty string, so a null value becomes '' in the SQL
         /// rather than NULL. Doubling quotes turns abc'd into the literal 'abc''d'.
         /// </summary>
